The work profile onboarding screen spells out the same small steps several times. The main button is looked up three times and the secondary button twice while bindings are set up. The scroll handler works out an on-screen bottom edge twice with near-identical lines, and the choice between visible and gone is written in full for each separator. Any adjustment has to be repeated in every copy, and a missed one would make the separators disagree. Each of these rules should be stated once, with bindings, scroll thresholds, animation and separator behaviour staying exactly as they are.

The screen does two jobs in these lines: it binds views to the view model, and it decides when the two separators appear. Both are correct today, but both are written by repetition. FindViewById for Resource.Id.mainButton runs three times in a row, once each for the click, the text and IsRunning, and the lookup for Resource.Id.secondaryButton runs twice. Nothing in those bindings needs a fresh lookup; each one simply wants the same button.

The scroll handler has the more error-prone repetition. For _separator and then for _description it allocates a two-element array, calls GetLocationOnScreen, and adds the view's height to element 1. The two results are only meaningful because they are measured in the same way: the handler compares descriptionBottom with separatorBottom plus a spacing. If somebody altered one copy, say to take an inset into account, and forgot the other, the comparison would quietly mix two different measures. One helper that takes a view and returns its bottom edge removes that possibility and gives the index 1 a name.

The visibility choice is the third repeated rule. The header separator and the bottom separator each carry a conditional with two fully qualified ViewStates values, and the deferred check after layout assigns the visible value by hand as well. The conditions are the interesting part, yet they sit in front of a long tail that says the same thing each time. I want a method that takes a separator and a boolean, so each call reads as the condition alone, and the decision that hidden means Gone is made in one place.

For the buttons, locals are enough. I considered fields, since _description is already one, but the handler needs _description later, whereas neither button is used by the scroll handler. A local keeps the lifetime as short as the need. I also considered importing the views namespace to shorten the qualified names, but the lines deliberately write global:: and the screen has its own Android-named namespaces around it, so I prefer to keep the qualified form and simply write it fewer times.

The deferred check needs care. It only ever shows the bottom separator, when the child is taller than the scroll view; it does nothing otherwise. It would be tempting to pass the comparison straight in as the boolean, but that would also force Gone for short content, which the present code does not do. So the if stays and the call inside it passes true. I avoid the name SetVisible for the new method because the Android activity class already has a method of that name with another meaning.

Order matters in the handler too. Both bottoms are measured before BeginDelayedTransition is called and before any visibility changes, with the separator first and the description second. I keep that order, so the positions still describe the layout as it was when the scroll arrived and the animation still covers both changes.

Taking the values from the existing comment, a separator whose top is at 1000 with a height of 2 has a bottom of 1002, and with 10 px of spacing the limit is 1012. A description bottom of 1050 gives Visible under the present lines, and under the new ones the helper returns the same 1002 and 1050, the boolean is true and the result is Visible again. With 1005 the boolean is false and both forms give Gone. Equality at 1012 also gives Gone in both, since the comparison is strict. For the header, if the offset converts to 64 px, a ScrollY of 64 hides it and 65 shows it, before and after.

Both helpers can be private and static, because neither needs anything from the activity, so nothing changes for the rest of the program. A UI test should pin down the strict limits for both separators and the initial state with short and tall content. It should also confirm that the main button still shows its text, reacts to a click and reflects IsCommandRunning, and that the secondary button keeps its one-way text and its command.

@@ -58,12 +58,14 @@
             _description = FindViewById<TextView>(Resource.Id.description);
             set.Bind(_description).For(t => t.Text).ToFlyLocalizationId("Description");
             set.Bind(FindViewById<ImageButton>(Resource.Id.closeButton)).For("Click").To(vm => vm.BackCommand);
-            set.Bind(FindViewById<MainButton>(Resource.Id.mainButton)).For("Click").To(vm => vm.MainButtonCommand);
-            set.Bind(FindViewById<MainButton>(Resource.Id.mainButton)).For(t => t.Text).ToFlyLocalizationId("MainButton");
-            set.Bind(FindViewById<MainButton>(Resource.Id.mainButton)).For(t => t.IsRunning).To(vm => vm.MainButtonCommand.IsCommandRunning);
+            var mainButton = FindViewById<MainButton>(Resource.Id.mainButton);
+            set.Bind(mainButton).For("Click").To(vm => vm.MainButtonCommand);
+            set.Bind(mainButton).For(t => t.Text).ToFlyLocalizationId("MainButton");
+            set.Bind(mainButton).For(t => t.IsRunning).To(vm => vm.MainButtonCommand.IsCommandRunning);
             set.Bind(FindViewById<TextView>(Resource.Id.secondaryHeader)).For(t => t.Text).ToFlyLocalizationId("AdditionalHeader");
-            set.Bind(FindViewById<TextView>(Resource.Id.secondaryButton)).For(t => t.Text).ToFlyLocalizationId("AdditionalButton").OneWay();
-            set.Bind(FindViewById<TextView>(Resource.Id.secondaryButton)).For("Click").To(vm => vm.SecondaryButtonCommand);
+            var secondaryButton = FindViewById<TextView>(Resource.Id.secondaryButton);
+            set.Bind(secondaryButton).For(t => t.Text).ToFlyLocalizationId("AdditionalButton").OneWay();
+            set.Bind(secondaryButton).For("Click").To(vm => vm.SecondaryButtonCommand);
 
             _mainScrollView = FindViewById<NestedScrollView>(Resource.Id.mainScrollView);
             _mainScrollView.ScrollChange += MainScrollView_ScrollChange;
@@ -76,7 +78,7 @@
             {
                 if (_mainScrollView.GetChildAt(0).Height > _mainScrollView.Height)
                 {
-                    _separator.Visibility = global::Android.Views.ViewStates.Visible;
+                    SetSeparatorVisible(_separator, true);
                 }
             });
             
@@ -90,24 +92,39 @@
         /// </summary>
         private void MainScrollView_ScrollChange(object sender, NestedScrollView.ScrollChangeEventArgs e)
         {
-            var separatorLocation = new int[2];
-            _separator.GetLocationOnScreen(separatorLocation);
-            var separatorBottom = separatorLocation[1] + _separator.Height;
-            var descriptionLocation = new int[2];
-            _description.GetLocationOnScreen(descriptionLocation);
-            var descriptionBottom = descriptionLocation[1] + _description.Height;
+            var separatorBottom = GetBottomOnScreen(_separator);
+            var descriptionBottom = GetBottomOnScreen(_description);
 
             // The visibility changes that follow are animated over AnimationDuration instead of
             // switching instantly.
             global::Android.Transitions.TransitionManager.BeginDelayedTransition(_rootContainer, new global::Android.Transitions.AutoTransition().SetDuration(AnimationDuration));
             // The header separator appears only once the content has scrolled past the header
             // offset.
-            _headerSeparator.Visibility = e.ScrollY > DensityHelper.DpToPx(HeaderOffsetDp, this) ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
+            SetSeparatorVisible(_headerSeparator, e.ScrollY > DensityHelper.DpToPx(HeaderOffsetDp, this));
 
             // For example, a separator bottom of 1002 px plus a 10 px spacing gives 1012. A
             // description bottom of 1050 shows the separator, while 1005 hides it.
             var needShowSeparator = descriptionBottom > separatorBottom + DensityHelper.DpToPx(ExtraLineSpacingDp, this);
-            _separator.Visibility = needShowSeparator ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
+            SetSeparatorVisible(_separator, needShowSeparator);
+        }
+
+        /// <summary>
+        /// Returns the bottom edge of the view on the screen in pixels: its top Y coordinate plus
+        /// its height.
+        /// </summary>
+        private static int GetBottomOnScreen(global::Android.Views.View view)
+        {
+            var location = new int[2];
+            view.GetLocationOnScreen(location);
+            return location[1] + view.Height;
+        }
+
+        /// <summary>
+        /// A hidden separator is Gone rather than Invisible, so it takes up no space in the layout.
+        /// </summary>
+        private static void SetSeparatorVisible(FrameLayout separator, bool isVisible)
+        {
+            separator.Visibility = isVisible ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
         }
     }
 }
